Pausing a character does not fully freeze its animation. The blend into a new animation runs on through the pause, and so do frames that snap to their pose. A delay on a queued animation also keeps counting down. Timed frames do hold, but only after taking one more step. Pausing should stop all of these: pose, frame progress and queue delay should stay put until the character resumes, then carry on from there. An animation queued during a pause may still show its opening step. A cancel made while paused should take effect on resume.

The animator already has a notion of pause, since the timed keyframe loop waits while `m_Character.isPaused` is true and its comment promises that `t` does not advance. That promise covers only one of the places where the coroutines spend time. The frame that yields once before the `else` branch has no such wait, the blend loop that watches `nextAnim.isCancelled` has none either, and the queue delay is a plain `WaitForSeconds`, which knows nothing about the character's own flag.

The effect is easiest to see with a run of snapping frames. Each one yields a single rendered frame and then moves on. If the character is paused for 60 rendered frames in the middle of such a run, the present lines keep changing the pose all through those 60 frames. With a wait after that yield, the pose on screen when the pause is noticed is the pose that stays, and the next one appears only after the character resumes.

The delay goes wrong in a similar way. Take `secondsDelay` of 1 with the character paused after 0.4 seconds for 2 seconds. Today the wait ends 0.6 seconds into the pause, and the code goes on to the step that flags the running animation. Counting `Time.deltaTime` only on frames where the character is not paused leaves the count at 0.4 for the whole pause, so the remaining 0.6 seconds run after it. `WaitForSeconds` follows scaled time and so does `deltaTime`, so an unpaused delay should end on practically the same frame as before. A small float difference from summing is the most I expect.

The timed loop needs attention too, because its wait sits before the yield. If the pause is set while the coroutine is suspended at `yield return 0`, the loop comes back, takes another step and only then reaches the wait. I want the wait directly after the yield, so the flag is read before anything moves again. The same order suits the other two places, and every spot then follows one rule: yield, then hold while paused.

Moving that wait has a consequence for cancelling. At present the cancelled check follows the wait, so a cancel made during a pause leaves the frame without another step. If I only swap the order, the check runs before the yield and a cancel made during the hold would be seen one step late. I therefore keep the check before the yield and repeat it after the hold. This also means a cancel that arrives during an ordinary yield ends the frame before a further step, which is a small improvement and not something a caller should depend on the other way.

I considered letting a cancel or a disabled character break out of the hold itself. The present loop waits on `isPaused` alone, and changing that would let the next animation begin while the character is supposed to be frozen. So the hold stays purely about the pause, and the cancel is acted on at resume. In the blend loop a cancel made during the hold is noticed by the existing check on the next pass, exactly as one made during its yield is today. I also considered a shared coroutine for the wait, but starting a nested one on every rendered frame is wasteful for a three-line loop.

An animation queued while the character is already paused still gets its opening step, because the hold comes after the first yield and not before the first pose. I leave that deliberately: a character set up during a pause should probably show its starting pose and not whatever it had before. The constructor keeps its shape, so `Richie` and `BaseCharacterAnimation`, which both build an animator from a character, are unaffected.

A test should pause in each of the four situations and check that part positions and rotations do not change over several frames, then resume and check that progress continues from the same point. It should cover a delay paused part-way, and a cancel issued during a paused timed frame, where no part should move on behalf of the cancelled frame after resuming. The unpaused case deserves one check as well, so that ordinary playback keeps its pace.

@@ -6,7 +6,8 @@
  * their current pose into its first frame through coInterpolateToAnimation. It then steps through
  * the frames, lerping between neighbours, until the loop count is reached, the animation is
  * cancelled or the character is disabled. Cancelling clears the queue and flags m_CurrentAnimation
- * so the running loops break and move on.
+ * so the running loops break and move on. Pausing the character holds the blend, the frames and
+ * any queue delay where they are until it resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,7 +65,18 @@
 
       if( secondsDelay > 0 )
       {
-         yield return new WaitForSeconds( secondsDelay );
+         // Counted by hand rather than with WaitForSeconds, so the delay stands still while the
+         // character is paused.
+         float elapsed = 0;
+         while( elapsed < secondsDelay )
+         {
+            yield return 0;
+
+            if( !m_Character.isPaused )
+            {
+               elapsed += Time.deltaTime;
+            }
+         }
       }
 
       // The running animation is only flagged, not stopped; the player loops check isCancelled
@@ -151,6 +163,13 @@
                   }
 
                   yield return 0;
+
+                  // While paused, the snapped pose stays up instead of giving way to the next
+                  // frame.
+                  while( m_Character.isPaused )
+                  {
+                     yield return 0;
+                  }
                }
                else
                {
@@ -205,18 +224,26 @@
                         }
                      }
 
+                     if( m_CurrentAnimation.isCancelled || !m_Character.enabled )
+                     {
+                        break;
+                     }
+
+                     yield return 0;
+
                      // While paused, t does not advance, so the frame resumes where it stopped.
+                     // Checked right after the yield, so no further step is taken once paused.
                      while( m_Character.isPaused )
                      {
                         yield return 0;
                      }
 
+                     // A cancel made during the yield or the pause ends the frame before the
+                     // parts move again.
                      if( m_CurrentAnimation.isCancelled || !m_Character.enabled )
                      {
                         break;
                      }
-
-                     yield return 0;
                   }
                }
 
@@ -348,6 +375,12 @@
             }
 
             yield return 0;
+
+            // While paused, the blend holds its pose and resumes where it stopped.
+            while( m_Character.isPaused )
+            {
+               yield return 0;
+            }
          }
       }
    }
